In the axis edit dialog, clicking the apply button runs the formula in the box over the table, but the dialog keeps no visible trace of having done so. After a few clicks it is hard to say which formula ran last, or whether it ran once or twice, and an accidental second click can easily go unnoticed in calibration data. The dialog's title bar should name the formula last applied, say how many times in a row it was applied, and give the overall number of applications when other formulas came before it. Until a formula is applied, the title stays as it is today.

The click handler checks that the formula box is not empty, passes its text to ApplyFunction on the table display, and then stores the same text as a recent item. Nothing in that path tells the user that a formula has run. The numbers in the table probably change on screen, but numbers do not say which formula produced them or how often it was used.

That matters because applying a formula is probably cumulative: I expect each run to work on the values the previous run left behind. Take a cell holding 100 and a formula that doubles it. One click would give 200 and a slip of the finger 400, and both look like plausible axis values. The recent list does not help either, since it holds formulas for later reuse and is not an account of what happened to this table.

The title bar is the natural place for the information. It is always in view while the dialog is open, it needs no new control or layout work, and callers already use it to say what is being edited, with titles such as "Edit X-Axis for " followed by the parameter name. Asking for confirmation when the same formula is applied again would be the other obvious route, but repeating a formula on purpose is legitimate and a prompt would slow that down. I want to inform the user, not stand in the way.

I keep four small pieces of state on the form: the title without the suffix, the last formula, the length of its current run, and the overall count. The base title is read when the first formula is applied, not at construction. That way a title which some caller assigns after creating the form is still respected, and the suffix is always built on the clean title instead of being appended to an earlier suffix. A title assigned after the first application would be overwritten by the next one; I accept that, as callers probably set it before showing the dialog.

For a dialog titled "Edit X-Axis for Load", applying x*2 leaves the title untouched today. With the new code the first click gives "Edit X-Axis for Load - last applied: x*2", and a second click gives "Edit X-Axis for Load - last applied: x*2 (2 times in a row)". If x+1 follows, the title reads "Edit X-Axis for Load - last applied: x+1, 3 applications in total".

The overall count is there for the mixed case. With only a run length, the sequence x*2, x+1, x*2 would end in a title that looks exactly like a single application of x*2. Showing the total whenever it exceeds the current run removes that ambiguity, and leaving it out otherwise keeps the common title short. Formulas are compared as typed, so an extra space starts a new run, but the total still reveals the earlier application.

Order matters in the handler. The title has to change only after ApplyFunction returns, so a formula that throws is not reported as applied. It should also change before the recent item is stored, because by then the table has been altered even if storing the item fails. One thing still has to be checked: if ApplyFunction reports a bad formula to the user itself and returns normally, the title would claim an application that did not take place. The recent list already makes the same assumption, so this adds no new kind of risk.

A test should construct the form with a title, confirm that the title is unchanged before any click, and then check the three texts above in sequence. It should also cover an empty formula box, which must leave title and counts alone, and a formula that throws, which must do the same. Since the state lives on the form, each newly created dialog starts counting afresh.

@@ -11,9 +11,19 @@
 {
     /// <summary>
     ///    A generic dialog to display a CalDataTableDisplay control.
+    ///    Once a formula has been applied to the table, the title bar also names the last
+    ///    applied formula and how often formulas were applied.
     /// </summary>
     public partial class CalDataTableForm : Form
     {
+        // Title without the formula status; read when the first formula is applied.
+        private string baseTitle;
+        private string lastAppliedFormula;
+        // Number of uninterrupted applications of lastAppliedFormula.
+        private int lastFormulaRunLength;
+        // Number of applications of any formula since the dialog was created.
+        private int totalApplications;
+
         public CalDataTableForm()
         {
             InitializeComponent();
@@ -51,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts an application of the given formula and shows it in the title bar, so that an
+        /// accidental second application does not go unnoticed.
+        /// </summary>
+        private void ShowAppliedFormula(string formula)
+        {
+            if (totalApplications == 0)
+            {
+                // Not read in the constructor, so a title assigned after construction is kept.
+                baseTitle = this.Text;
+            }
+
+            lastFormulaRunLength = (formula == lastAppliedFormula) ? lastFormulaRunLength + 1 : 1;
+            lastAppliedFormula = formula;
+            totalApplications++;
+
+            string status = "last applied: " + formula;
+            if (lastFormulaRunLength > 1)
+            {
+                status += string.Format(" ({0} times in a row)", lastFormulaRunLength);
+            }
+            if (totalApplications > lastFormulaRunLength)
+            {
+                // Other formulas came before the current run.
+                status += string.Format(", {0} applications in total", totalApplications);
+            }
+            this.Text = baseTitle + " - " + status;
+        }
+
         private void formulaComboBox_BeforeOpen(object sender, CancelEventArgs e)
         {
             // Rebuilt on every open so formulas saved since the last open appear; clearing first
@@ -67,6 +106,8 @@
             if (!string.IsNullOrEmpty(formulaComboBox.Text))
             {
                 calDataTableDisplay.ApplyFunction(formulaComboBox.Text);
+                // Shown before the formula is recorded, as the table has already changed here.
+                ShowAppliedFormula(formulaComboBox.Text);
                 // Recorded only after ApplyFunction returns, so a formula that throws is not
                 // remembered.
                 RegistryAccess.SetRecentItem("CalibrationFormulas", formulaComboBox.Text);
